The rename dialog sets up its three labels and two buttons with near-identical blocks, repeating the label height of 19, the button size of 90 by 28 and the button row at 77 each time. It also carries a component container that is never filled, with disposal code that exists only for it. A layout change therefore means editing several places in step. Each shared measurement should be stated once and the dead disposal code should go. The dialog must look and behave exactly as now, and calling code must work unchanged.

The setup code creates every control first and then configures each one in its own block. The three labels go through the same steps: a location, a name, a size and, for two of them, a text. The two buttons go through the same six assignments in the same order. What really differs between siblings is only a handful of values, and those are buried among lines that are identical in shape.

The cost is in the shared measurements. The height 19 is written three times, once per label. The button size of 90 by 28 is written twice, and so is the vertical position 77 that puts both buttons in one row. Nothing in the code says these numbers belong together, so someone who makes one button taller has to notice the other one. I want each such number to have one home.

The second piece of clutter is the components field. It is initialised to null and I find nothing that assigns it, so the condition in the Dispose override is never true. All the override ever does is call base.Dispose(disposing), which is exactly what happens without it. The field and the override only make sense together, so they go together.

For the labels I settle on a small private static method that takes the name, the text, the two coordinates and the width, and fixes the height at 19. Width stays a parameter because it really varies: the captions are 108 wide while the label for the old name is 282. For the buttons a second method takes the name, text, horizontal position, tab index and dialog result, and fixes the row at 77 and the size at 90 by 28. Both return a finished control, so each field gets its value in a single line where the bare constructor call stands today.

I consider plain constants for the shared sizes instead. That would give the numbers one home, but the repeated blocks would stay at full length and the repeated steps are half of the complaint. Going the other way, one general method for every kind of control would need parameters that labels do not use, such as a tab index and a dialog result. Two narrow methods match the two groups that actually exist. The text box is the only one of its kind, so its own block stays as it is.

There is a price. The body of InitializeComponent is written in the form the visual designer expects, and calls to custom methods with arguments are probably something the designer will not load or write back. For a dialog this small, with fixed coordinates, I accept that the layout is maintained by hand from here on. If the team does rely on opening this form visually, that should be settled before the work goes in, because it is the one real argument for leaving the repetition alone.

Take the OK button as an example. Today its block gives DialogResult.OK, location 216, 77, the name BtnOk, size 90 by 28, tab index 1 and the text Ok. Under the new lines the call passes BtnOk, Ok, 216, 1 and DialogResult.OK, and the method supplies 77 and 90 by 28, so the same six properties end up with the same values. The cancel button differs only in its name, the text Abbrechen, 312, tab index 2 and DialogResult.Cancel, and it works out the same way.

The label for the old name is the case that needs a closer look, because today it is the only label with no text assignment. The new method always sets a text, so I pass string.Empty for it. A fresh Label already has an empty text, so assigning the same value changes nothing. Its position 126, 18 and its size 282 by 19 come out as before. The caption Neuer Name: likewise stays at 12, 44 with a size of 108 by 19.

Order deserves a thought too. Today the controls are configured after SuspendLayout on the form, whereas the new calls configure labels and buttons before it. At that point the controls are newly created and have no parent, so setting their size or location cannot trigger a layout of the form. The labels get no explicit tab index today and I do not start giving them one; only the buttons keep their 1 and 2. The AcceptButton and CancelButton assignments still refer to the same two fields, which by then hold the finished buttons.

The code that opens the dialog writes the old name into lblAlterNameInfo.Text, presets NeuerName.Text with it, reads NeuerName.Text afterwards and finally calls Dispose on the form. The fields it touches keep their names, types and internal access. The Dispose call still compiles and still reaches the base class cleanup, because the parameterless method is inherited from the framework and never depended on the override. I also keep the private fields for the captions and buttons, since turning them into locals would widen the change without removing any of the repeated measurements.

A test worth having constructs the dialog and pins the visible contract. Each label should report a height of 19 and its current position, width and text, with the old-name label starting empty. Both buttons should report a top of 77, a size of 90 by 28, tab indexes 1 and 2 and their respective dialog results, and the form's accept and cancel buttons should be the controls named BtnOk and BtnCancel. Disposing the form twice should also go through quietly. Since scaling can alter pixel values, the measurements are best compared with what the present dialog gives in the same environment.

Beyond that, a quick look at the opened dialog is enough to confirm that the captions still line up with the text box at 126, 41 and that Enter and Escape still close it as before. No text, default or result is meant to move. The gain is that a later change to the button row or to the label height is made in one line and cannot leave one sibling behind.

@@ -15,7 +15,6 @@
     /// </summary>
     internal sealed class VerknuepfteDateienUmbenennen : Form
     {
-        private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblAlterNameInfoCaption;
         /// <summary>
         /// These two fields are internal rather than private so the calling code can fill the label
@@ -32,44 +31,15 @@
             InitializeComponent();
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            this.lblAlterNameInfoCaption = new System.Windows.Forms.Label();
-            this.lblAlterNameInfo = new System.Windows.Forms.Label();
-            this.NeuerNameLbl = new System.Windows.Forms.Label();
+            this.lblAlterNameInfoCaption = CreateLabel("lblAlterNameInfoCaption", "Bisheriger Name:", 12, 18, 108);
+            this.lblAlterNameInfo = CreateLabel("lblAlterNameInfo", string.Empty, 126, 18, 282);
+            this.NeuerNameLbl = CreateLabel("NeuerNameLbl", "Neuer Name:", 12, 44, 108);
             this.NeuerName = new System.Windows.Forms.TextBox();
-            this.BtnOk = new System.Windows.Forms.Button();
-            this.BtnCancel = new System.Windows.Forms.Button();
+            this.BtnOk = CreateButton("BtnOk", "Ok", 216, 1, System.Windows.Forms.DialogResult.OK);
+            this.BtnCancel = CreateButton("BtnCancel", "Abbrechen", 312, 2, System.Windows.Forms.DialogResult.Cancel);
             this.SuspendLayout();
-            // 
-            // lblAlterNameInfoCaption
-            // 
-            this.lblAlterNameInfoCaption.Location = new System.Drawing.Point(12, 18);
-            this.lblAlterNameInfoCaption.Name = "lblAlterNameInfoCaption";
-            this.lblAlterNameInfoCaption.Size = new System.Drawing.Size(108, 19);
-            this.lblAlterNameInfoCaption.Text = "Bisheriger Name:";
-            // 
-            // lblAlterNameInfo
-            // 
-            this.lblAlterNameInfo.Location = new System.Drawing.Point(126, 18);
-            this.lblAlterNameInfo.Name = "lblAlterNameInfo";
-            this.lblAlterNameInfo.Size = new System.Drawing.Size(282, 19);
-            // 
-            // NeuerNameLbl
-            // 
-            this.NeuerNameLbl.Location = new System.Drawing.Point(12, 44);
-            this.NeuerNameLbl.Name = "NeuerNameLbl";
-            this.NeuerNameLbl.Size = new System.Drawing.Size(108, 19);
-            this.NeuerNameLbl.Text = "Neuer Name:";
             // 
             // NeuerName
             // 
@@ -77,24 +47,6 @@
             this.NeuerName.Name = "NeuerName";
             this.NeuerName.Size = new System.Drawing.Size(282, 20);
             this.NeuerName.TabIndex = 0;
-            // 
-            // BtnOk
-            // 
-            this.BtnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.BtnOk.Location = new System.Drawing.Point(216, 77);
-            this.BtnOk.Name = "BtnOk";
-            this.BtnOk.Size = new System.Drawing.Size(90, 28);
-            this.BtnOk.TabIndex = 1;
-            this.BtnOk.Text = "Ok";
-            // 
-            // BtnCancel
-            // 
-            this.BtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.BtnCancel.Location = new System.Drawing.Point(312, 77);
-            this.BtnCancel.Name = "BtnCancel";
-            this.BtnCancel.Size = new System.Drawing.Size(90, 28);
-            this.BtnCancel.TabIndex = 2;
-            this.BtnCancel.Text = "Abbrechen";
             // 
             // VerknuepfteDateienUmbenennen
             // 
@@ -118,5 +70,29 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>Creates a label; all labels of this form share the same height.</summary>
+        private static Label CreateLabel(string name, string text, int x, int y, int width)
+        {
+            Label label = new Label();
+            label.Name = name;
+            label.Text = text;
+            label.Location = new System.Drawing.Point(x, y);
+            label.Size = new System.Drawing.Size(width, 19);
+            return label;
+        }
+
+        /// <summary>Creates a button in the bottom row; all buttons share the same size.</summary>
+        private static Button CreateButton(string name, string text, int x, int tabIndex, DialogResult dialogResult)
+        {
+            Button button = new Button();
+            button.Name = name;
+            button.Text = text;
+            button.Location = new System.Drawing.Point(x, 77);
+            button.Size = new System.Drawing.Size(90, 28);
+            button.TabIndex = tabIndex;
+            button.DialogResult = dialogResult;
+            return button;
+        }
     }
 }
